EntEmbargoEstadoGestionRequest always ties a management state to its group, operating unit and service through inner joins. A state whose group, unit or service row is missing therefore disappears from the results, and whoever builds the request cannot ask for it. That makes incomplete configuration impossible to find through this query.

Let the code that creates the request choose the kind of join, either one kind for all three links or a separate kind for each. A request created as it is today must keep giving exactly the same inner joins in the same order. Document what callers should expect for unmatched rows.

The constructor registers three relations in RelationList: EstadoGestion to GrupoServicioProcedencia, GrupoServicioProcedencia to UnidadOperativa, and GrupoServicioProcedencia to DGTINMSER. Each one is built with RelationType.Inner written straight into the call. The constructor takes no arguments, so whoever creates the request has no say in the matter.

The consequence is already spelled out in the constructor's own summary: because every join is inner, a state whose group, unit or service row is missing is not returned. For ordinary screens that is a sensible default. For someone who wants to review the configured states and find the broken ones it is the wrong answer, because the rows that need attention are precisely the ones the query hides, and nothing in the result hints that anything was dropped.

Take a state with Id 7 that points at group 3, where group 3 has IdProcedencia 12 and IdServicio 40, unit 12 exists, and DGTINMSER has no row with SERCODIGO 40. Under the present lines the first two joins match and the third does not, so state 7 is absent from the result. If the caller can ask for a join on the service link that keeps the unmatched left row, state 7 comes back with its unit data filled in and its service columns null.

The value that needs to vary is already an argument of Relation, namely the RelationType. The most direct solution is to let the creator of the request supply it. I add a constructor that takes one RelationType per link and does the registration, and a shorter one that takes a single RelationType and hands it to all three. The parameterless constructor stays and passes RelationType.Inner, so it yields the same three inner relations, with the same conditions, in the same order as now.

I considered a boolean along the lines of "include incomplete states". It reads nicely, but it would force this class to pick the outer member of RelationType on the caller's behalf, and the only member these lines use is Inner. Taking the enumeration itself avoids guessing at a name and adds no second vocabulary for something the query layer already expresses. It also means that whatever kinds the layer supports are available without another change here. That an outer kind exists is very probable for a type with this name, but it still has to be checked, since the new constructors are of little use without one.

A settable property was the other candidate. The relations are built while the object is constructed, so a property set afterwards would have to find and replace entries in RelationList, or rebuild the list and risk losing anything a caller has added to it. It would also raise the question of whether it should be a DataMember like its neighbours, which would alter the data contract. A constructor argument is consumed once and leaves no extra state on the request.

The per-link form is worth having because the links are not independent. The second and third joins both start from GrupoServicioProcedencia, so they can only match when the first join has found a group. Tolerating a missing service while still insisting on a valid group and unit is a reasonable question, and a single shared type cannot express it.

That dependency also creates a trap. Suppose state 9 points at a group that does not exist, and the caller asks for an outer join on the group link but leaves the other two inner. The first join keeps state 9 with null group columns; the second then compares a null GrupoServicioProcedencia.IdProcedencia with UnidadOperativa.Id, finds no match, and drops the row again. The result is the same as today's. With the same outer type on all three links, state 9 survives, with null unit and service columns.

I do not want to reject that combination with an exception. It is valid SQL, it does what it says, and a caller might choose the types from separate settings. It is enough to state in the summary of the three-argument constructor that keeping states without a group requires the later links to keep unmatched rows too. The single-type constructor is the easy way to get that right.

Nulls are the other visible effect. IdProcedencia and Procedencia come from the unit row, while IdServicio and Servicio come from the service row, so a join that keeps unmatched states delivers them empty. I put that in the documentation of the properties, because callers read those and may well never open the constructor's summary. The header comment says that the constructor adds inner joins, which would become only the default case, so it has to be reworded as well.

Reading the ids from the group table instead would let a state report the unit it points at even when that unit is gone. It is tempting, but it changes which table a selected column belongs to, and therefore the query that existing callers produce or a second set of field definitions to maintain. I leave it out: the kind of join is the need here, and a null id already tells the reader that the link is broken.

On the calling side, the service contract's Get and BeginGet both take this request as their filter and Get returns a list of EntEmbargoEstadoGestionModel. Their signatures are unaffected, and requests built without arguments carry the same relations as before. The relations presumably travel with the request through the inherited RelationList. What does need checking before anyone uses an outer type is that the model reads a null unit or service id without failing, since it has never had to with inner joins.

I would rather not fold the three registrations into one shared helper while I am here. The blocks are repetitive, but each spells out its two tables and its condition, and the only thing that must move is the type argument. Leaving the rest in place makes it easy to confirm that tables, columns and order are untouched, which is the main promise to existing callers.

Tests should pin down the default first: a request built without arguments has three entries in RelationList, all inner, in the order group, unit, service. Next, a single type must reach all three entries, and three distinct choices must land on the right links, which guards against swapped arguments. Against a database, the useful cases are state 7 with a missing service row, absent by default and present with an outer service link, and state 9 with a missing group, present only when all three links keep unmatched rows.

@@ -1,8 +1,9 @@
 /*
  * Describes the query for management states as Field objects plus validation attributes, on top of
  * GenericModel. Each Field records a column expression, its DbType, its owning table and a display
- * label. The constructor adds to the inherited RelationList the inner joins that connect
- * EstadoGestion to UnidadOperativa and DGTINMSER through GrupoServicioProcedencia. Several
+ * label. The constructors add to the inherited RelationList the joins that connect
+ * EstadoGestion to UnidadOperativa and DGTINMSER through GrupoServicioProcedencia. The joins are
+ * inner unless the caller passes another RelationType, for all of them or for each one. Several
  * selected names match the columns that EntEmbargoEstadoGestionModel reads, such as the
  * Procedencia alias and SERDESCRI.
  */
@@ -74,6 +75,11 @@
             set { _IdGrupoServicioProcedencia = value; }
         }
 
+        /// <summary>
+        /// IdProcedencia and Procedencia come from the UnidadOperativa row. With the default inner
+        /// joins that row always exists. When the request is created with a RelationType that keeps
+        /// unmatched states, both columns are null for a state whose group or unit is missing.
+        /// </summary>
         [DataMember]
         public Field IdProcedencia
         {
@@ -88,6 +94,11 @@
             set { _Procedencia = value; }
         }
 
+        /// <summary>
+        /// IdServicio and Servicio come from the DGTINMSER row. With the default inner joins that
+        /// row always exists. When the request is created with a RelationType that keeps unmatched
+        /// states, both columns are null for a state whose group or service is missing.
+        /// </summary>
         [DataMember]
         public Field IdServicio
         {
@@ -161,30 +172,71 @@
         #region Constructor
 
         /// <summary>
-        /// Registers three inner joins, in this order: EstadoGestion.IdGrupoServicioProcedencia =
-        /// GrupoServicioProcedencia.Id, then GrupoServicioProcedencia.IdProcedencia =
-        /// UnidadOperativa.Id, then GrupoServicioProcedencia.IdServicio = DGTINMSER.SERCODIGO. The
-        /// last two start from GrupoServicioProcedencia, so the other tables are reached only
-        /// through the first join. Because every join is inner, a state whose group, unit or
-        /// service row is missing is not returned.
+        /// Registers the three joins as inner joins, which is the default. Because every join is
+        /// inner, a state whose group, unit or service row is missing is not returned. Callers that
+        /// need those states use one of the constructors that take a RelationType.
         /// </summary>
         public EntEmbargoEstadoGestionRequest()
+            : this(RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Registers the three joins with one and the same type. With a type that keeps the
+        /// unmatched rows of the left table, every state is returned, even when its group, unit or
+        /// service row is missing. The columns of the missing rows are then null.
+        /// </summary>
+        /// <param name="pTipoRelacion">
+        /// Type used for the joins to GrupoServicioProcedencia, UnidadOperativa and DGTINMSER.
+        /// </param>
+        public EntEmbargoEstadoGestionRequest(RelationType pTipoRelacion)
+            : this(pTipoRelacion, pTipoRelacion, pTipoRelacion)
+        {
+        }
+
+        /// <summary>
+        /// Registers three joins, each with its own type, in this order:
+        /// EstadoGestion.IdGrupoServicioProcedencia = GrupoServicioProcedencia.Id, then
+        /// GrupoServicioProcedencia.IdProcedencia = UnidadOperativa.Id, then
+        /// GrupoServicioProcedencia.IdServicio = DGTINMSER.SERCODIGO.
+        /// </summary>
+        /// <remarks>
+        /// The last two joins start from GrupoServicioProcedencia, so the other tables are reached
+        /// only through the first join. A state without a group has nothing to match in them: if
+        /// either of the last two is inner, that state is dropped again, whatever type the first
+        /// join has. To keep states without a group, all three types must keep unmatched rows.
+        /// </remarks>
+        /// <param name="pTipoGrupo">
+        /// Type of the join from EstadoGestion to GrupoServicioProcedencia.
+        /// </param>
+        /// <param name="pTipoProcedencia">
+        /// Type of the join from GrupoServicioProcedencia to UnidadOperativa. It decides whether a
+        /// state whose unit row is missing is returned.
+        /// </param>
+        /// <param name="pTipoServicio">
+        /// Type of the join from GrupoServicioProcedencia to DGTINMSER. It decides whether a state
+        /// whose service row is missing is returned.
+        /// </param>
+        public EntEmbargoEstadoGestionRequest(
+            RelationType pTipoGrupo,
+            RelationType pTipoProcedencia,
+            RelationType pTipoServicio)
         {
             List<Condition> relEstadoGestionGrupoServicioProcedenciaConditions = new List<Condition>();
             relEstadoGestionGrupoServicioProcedenciaConditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.EstadoGestion, "IdGrupoServicioProcedencia"), String.Format("{0}.{1}", TipoTablaBD.GrupoServicioProcedencia, "Id")));
-            Relation relEstadoGestionGrupoServicioProcedencia = new Relation(TipoTablaBD.EstadoGestion, TipoTablaBD.GrupoServicioProcedencia, RelationType.Inner, relEstadoGestionGrupoServicioProcedenciaConditions);
+            Relation relEstadoGestionGrupoServicioProcedencia = new Relation(TipoTablaBD.EstadoGestion, TipoTablaBD.GrupoServicioProcedencia, pTipoGrupo, relEstadoGestionGrupoServicioProcedenciaConditions);
 
             this.RelationList.Add(relEstadoGestionGrupoServicioProcedencia);
 
             List<Condition> relGrupoServicioProcedenciaUnidadOperativaConditions = new List<Condition>();
             relGrupoServicioProcedenciaUnidadOperativaConditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoServicioProcedencia, "IdProcedencia"), String.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            Relation relGrupoServicioProcedenciaUnidadOperativa = new Relation(TipoTablaBD.GrupoServicioProcedencia, TipoTablaBD.UnidadOperativa, RelationType.Inner, relGrupoServicioProcedenciaUnidadOperativaConditions);
+            Relation relGrupoServicioProcedenciaUnidadOperativa = new Relation(TipoTablaBD.GrupoServicioProcedencia, TipoTablaBD.UnidadOperativa, pTipoProcedencia, relGrupoServicioProcedenciaUnidadOperativaConditions);
 
             this.RelationList.Add(relGrupoServicioProcedenciaUnidadOperativa);
 
             List<Condition> relGrupoServicioProcedenciaUnidadServicioConditions = new List<Condition>();
             relGrupoServicioProcedenciaUnidadServicioConditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoServicioProcedencia, "IdServicio"), String.Format("{0}.{1}", TipoTablaBD.DGTINMSER, "SERCODIGO")));
-            Relation relGrupoServicioProcedenciaUnidadServicio = new Relation(TipoTablaBD.GrupoServicioProcedencia, TipoTablaBD.DGTINMSER, RelationType.Inner, relGrupoServicioProcedenciaUnidadServicioConditions);
+            Relation relGrupoServicioProcedenciaUnidadServicio = new Relation(TipoTablaBD.GrupoServicioProcedencia, TipoTablaBD.DGTINMSER, pTipoServicio, relGrupoServicioProcedenciaUnidadServicioConditions);
 
             this.RelationList.Add(relGrupoServicioProcedenciaUnidadServicio);
         }
